Reading classes through `dalClasses` is all or nothing: `Select` returns every row that matches the filters, and a caller cannot learn how many there are without loading them. Screens that list classes need to read one page at a time, with the same filters and order as `Select`, and to get the total of matching rows. A page number or page size below 1 should be refused. Asking for the total and then a page on the same object must work, so an operation must no longer carry over text from earlier calls. Existing calls keep their results.

`Select` offers three optional filters, on ID, CONTROLE and SITUACAO, and a fixed order by ORD_CTA and then ID. Nothing in the statement limits the number of rows, so an entity with no filter set brings back the whole CLASSES table. A list screen that shows a few dozen rows still pays for all of them, and the only way to know the total is to load the rows and count them in memory.

Two things are needed together: a read that returns one page, and a count of the rows that match the same filters. One without the other is of little use, because a pager needs the total to know how many pages to offer. Both have to agree with `Select` on which rows match, otherwise the total and the pages drift apart.

There is an obstacle in how the statements are built. The pieces of text live in instance fields, and the conditions are added with `+=`. The header comment says outright that the fields are never cleared, so a statement holds everything that earlier calls on the same instance added. A count followed by a page is exactly the sequence that runs into this.

A concrete case shows it. On one object I call `Select` with ID 5, and then `Select` with only SITUACAO "A". Under the present lines `vAND` ends the second call as "AND ID = ?ID AND SITUACAO = ?SITUACAO ", while the second command binds only `?SITUACAO`. The statement refers to a placeholder with no value, and it carries a condition nobody asked for in that call. With the fields cleared first, the second call leaves just "AND SITUACAO = ?SITUACAO " and its one parameter.

I could tell callers to create a fresh object for each call. As far as I know the program, the repository class does `new dalClasses()` before using it, so the present calls are probably safe. But a count and a page belong naturally on one object, and a rule that lives only in a comment is easy to break. Clearing the fields in a small private method, `LimparCampos`, costs one line per operation and removes the trap.

I want every operation to clear, not just the new ones. If only the count and the page did so, a count followed by a `Delete` or an `Update` would still pick up the leftover filter in `vAND`, and the new feature would have made that sequence more likely. So the delete, the shared write method, `Select_1` and the shared read all start from empty fields. Clearing at the start rather than at the end also covers a call that throws halfway, since the next one does not depend on the previous one tidying up.

For the page itself I follow the pattern already used for writing, where `Insert` and `Update` go through one private `Gravar`. The body of `Select` becomes a private `Consultar` that takes a starting row and a quantity. `Select` passes zeros, which means no limit, and the new `SelectPagina` passes real values. This keeps a single column list and a single order, and avoids copying the whole method for the sake of one clause.

The limit gets its own field, `vLIMIT`, rather than being tacked onto `vORDERBY`, whose comment promises that it is assigned and never appended to. `QuerySelect` puts `vLIMIT` directly after `vORDERBY`. The order text already ends in a space, so the clause needs no separator, and when `vLIMIT` is empty the text that `Select` sends for a fresh object is character for character what it is today.

Take page 3 with 50 rows per page. Today the nearest thing is `Select`, whose text ends in "ORDER BY ORD_CTA, ID " and returns everything. With the new method the text ends in "ORDER BY ORD_CTA, ID LIMIT ?INICIO, ?QUANTIDADE ", with 100 and 50 bound. If 120 rows match, that page holds 20 rows and page 4 is an empty table, which is a reasonable answer for a page past the end. The existing order already suits paging: ORD_CTA alone could tie, but ID breaks the tie, and ID is probably the key, so rows do not move between pages while the table is unchanged.

The starting row is worked out as a `long`. The product of two `int` values can overflow with a large page number: page 50,000,000 at 50 rows starts at row 2,499,999,950, which does not fit an `int`. A page or a quantity below 1 raises `ArgumentOutOfRangeException` before any connection work. That check matters for the quantity in particular, because zero is the value that means no limit inside `Consultar`; letting it through would silently turn a bad page request into a full read.

The count, `Contar`, must not have its own copy of the filters. I move the three conditions into `MontarCondicoes`, which appends to `vAND` and binds the values on the command it is given, and both the read and the count call it. With SITUACAO "A" the count text becomes "SELECT COUNT(*) AS TOTAL FROM CLASSES WHERE 1 = 1 AND SITUACAO = ?SITUACAO ". It leaves out the order and the limit, since a limit would apply to the single result row and not to the rows being counted.

To read the number I use `GetDataTable`, the call the selects already make on the transaction manager, and take the value from the one row that a COUNT always returns. The manager may have a scalar call as well, but I have not confirmed that, and a one-cell table is cheap. The result is a `long`, which is what MySQL normally gives for a count. The total and the page are separate statements, so rows written between them can make the two disagree for a moment; for a list screen that is acceptable.

Some comments have to change with the code. The header can no longer say that the fields are never cleared, the description of `vORDERBY` as the tail of the statement must mention what may follow it, and the remark about four fields being set before `QuerySelect` is read becomes five. The public signatures of the existing methods stay as they are, so the repository's calls to `Insert`, `Update`, `Delete`, `Select` and `Select_1` compile without change.

A test against a small table should pin down a few things. The pages of a filtered read, put end to end, should equal what `Select` returns for the same entity, in the same order, and `Contar` should equal that number of rows. Page 0 and quantity 0 should both throw. Most important, one object should run a count, a page, a plain `Select` with a different filter and then a `Delete`, with each giving the same outcome as on a fresh object. The plain `Select` after a page is the one that would reveal a limit left behind in `vLIMIT`.

@@ -5,8 +5,8 @@
  * which splice those fields into a fixed statement shape, and fills the ?NAME placeholders from
  * the entity through command parameters. Every operation selects the fat_BD connection, gets a
  * MySql transaction manager from the factory, runs the command through it and disposes the command
- * in a finally block. The fields are appended to and never cleared, so a statement's text holds
- * everything earlier calls on the same instance added.
+ * in a finally block. Every operation clears the fields before filling them, so one instance can
+ * run several operations in sequence, such as a count followed by a page.
  */
 using System;
 using System.Data;
@@ -32,13 +32,20 @@
         /// </summary>
         private string vAND;
         /// <summary>
-        /// Tail of QuerySelect; assigned with = rather than appended, so only its latest value
-        /// counts.
+        /// Order of QuerySelect, followed only by vLIMIT; assigned with = rather than appended, so
+        /// only its latest value counts. Ends in a space.
         /// </summary>
         private string vORDERBY;
+        /// <summary>
+        /// LIMIT clause that closes QuerySelect when one page is read; empty when all rows are
+        /// wanted.
+        /// </summary>
+        private string vLIMIT;
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM CLASSES " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
+        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM CLASSES " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY + vLIMIT; } }
+        // Query Count
+        protected string QueryCount { get { return "SELECT COUNT(*) AS TOTAL FROM CLASSES WHERE 1 = 1 " + vAND; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO CLASSES SET " + vFILTER; } }
         // Query Update
@@ -85,6 +92,8 @@
                 // The using block disposes the manager when the statement finishes or throws.
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparCampos();
+
                     // Limits the delete to one ID. It must be in vAND before QueryDelete is read;
                     // without it the text is "DELETE FROM CLASSES WHERE 1 = 1 ", which matches
                     // every row.
@@ -115,6 +124,97 @@
         /// Classes filtradas pelos campos informados (ID, CONTROLE, SITUACAO)
         /// </summary>
         public DataTable Select(entidadeClasses objClasses)
+        {
+            // A quantity of 0 reads every matching row.
+            return Consultar(objClasses, 0, 0);
+        }
+
+        /// <summary>
+        /// Uma página das classes, com os mesmos filtros e a mesma ordem de Select.
+        /// intPagina começa em 1; intQuantidade é o número de linhas por página.
+        /// </summary>
+        public DataTable SelectPagina(entidadeClasses objClasses, int intPagina, int intQuantidade)
+        {
+            if (intPagina < 1)
+                throw new ArgumentOutOfRangeException("intPagina");
+            // 0 would mean "no limit" in Consultar, so it is refused here.
+            if (intQuantidade < 1)
+                throw new ArgumentOutOfRangeException("intQuantidade");
+
+            // Computed as long because the product can exceed the range of int.
+            long lngInicio = (long)(intPagina - 1) * intQuantidade;
+
+            return Consultar(objClasses, lngInicio, intQuantidade);
+        }
+
+        /// <summary>
+        /// Quantidade total de classes que atendem aos mesmos filtros de Select
+        /// </summary>
+        public long Contar(entidadeClasses objClasses)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    cmd = new MySqlCommand();
+                    LimparCampos();
+
+                    //condições
+                    MontarCondicoes(objClasses, cmd);
+
+                    cmd.CommandText = QueryCount;
+
+                    // COUNT(*) always returns exactly one row.
+                    DataTable dtTotal = gerenciador.GetDataTable(cmd);
+                    return Convert.ToInt64(dtTotal.Rows[0]["TOTAL"]);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Limpa os trechos de SQL deixados por uma operação anterior
+        /// </summary>
+        private void LimparCampos()
+        {
+            vFILTER = string.Empty;
+            vINNERJOIN = string.Empty;
+            vAND = string.Empty;
+            vORDERBY = string.Empty;
+            vLIMIT = string.Empty;
+        }
+
+        /// <summary>
+        /// Condições de ID, CONTROLE e SITUACAO, comuns à consulta e à contagem
+        /// </summary>
+        private void MontarCondicoes(entidadeClasses objClasses, MySqlCommand cmd)
+        {
+            // Each filter applies only when set: an ID of 0, or a null or empty CONTROLE or
+            // SITUACAO, adds nothing, so an empty entity matches every row. Only placeholders
+            // that appear in vAND get a parameter.
+            if (objClasses.ID != 0) { vAND += "AND ID = ?ID "; cmd.Parameters.AddWithValue("?ID", objClasses.ID); }
+            if (!string.IsNullOrEmpty(objClasses.CONTROLE)) { vAND += "AND CONTROLE = ?CONTROLE "; cmd.Parameters.AddWithValue("?CONTROLE", objClasses.CONTROLE); }
+            if (!string.IsNullOrEmpty(objClasses.SITUACAO)) { vAND += "AND SITUACAO = ?SITUACAO "; cmd.Parameters.AddWithValue("?SITUACAO", objClasses.SITUACAO); }
+        }
+
+        /// <summary>
+        /// Consulta comum a Select e SelectPagina; intQuantidade 0 traz todas as linhas
+        /// </summary>
+        private DataTable Consultar(entidadeClasses objClasses, long lngInicio, int intQuantidade)
         {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
@@ -130,6 +230,7 @@
                     // The command is created before the conditions so each optional filter can
                     // bind its value as it is appended.
                     cmd = new MySqlCommand();
+                    LimparCampos();
 
                     //campos da consulta
                     vFILTER += "ID, ";
@@ -148,18 +249,22 @@
                     vINNERJOIN = " ";
 
                     //condições
-                    if (objClasses.ID != 0) { vAND += "AND ID = ?ID "; cmd.Parameters.AddWithValue("?ID", objClasses.ID); }
-                    // Each filter applies only when set: an ID of 0, or a null or empty CONTROLE
-                    // or SITUACAO, adds nothing, so an empty entity returns every row. Only
-                    // placeholders that appear in vAND get a parameter.
-                    if (!string.IsNullOrEmpty(objClasses.CONTROLE)) { vAND += "AND CONTROLE = ?CONTROLE "; cmd.Parameters.AddWithValue("?CONTROLE", objClasses.CONTROLE); }
-                    if (!string.IsNullOrEmpty(objClasses.SITUACAO)) { vAND += "AND SITUACAO = ?SITUACAO "; cmd.Parameters.AddWithValue("?SITUACAO", objClasses.SITUACAO); }
-
-                    // Rows come back ordered by ORD_CTA, with ID breaking ties.
+                    MontarCondicoes(objClasses, cmd);
+
+                    // Rows come back ordered by ORD_CTA, with ID breaking ties, which also keeps
+                    // each row on the same page from one read to the next.
                     vORDERBY = "ORDER BY ORD_CTA, ID ";
 
+                    //página
+                    if (intQuantidade > 0)
+                    {
+                        vLIMIT = "LIMIT ?INICIO, ?QUANTIDADE ";
+                        cmd.Parameters.AddWithValue("?INICIO", lngInicio);
+                        cmd.Parameters.AddWithValue("?QUANTIDADE", intQuantidade);
+                    }
+
                     // QuerySelect builds its string at the moment it is read, so it is read only
-                    // after all four fields are set.
+                    // after all five fields are set.
                     cmd.CommandText = QuerySelect;
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
@@ -195,6 +300,7 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     //campos da consulta
+                    LimparCampos();
                     vFILTER += "ID ";
 
                     //junções
@@ -243,6 +349,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparCampos();
+
                     // Column = placeholder pairs shared by INSERT ... SET and UPDATE ... SET. ID
                     // is not among them, so an update never changes it and an insert leaves it to
                     // the database.
